GetTransList and GetTransFactory are hard to follow. GetTransList nests an else around the main path and asks for the factory twice. GetTransFactory tests the same field for null twice. The code should state the lazy setup once, plainly, without changing behaviour.

GetTransList returns "" early when any argument is null, then wraps the rest in an else block. Inside it, it calls GetTransFactory() once to compare with null and again to call fetchTransList. A comment explains that the first call creates the factory and the second returns the cached one, which is a sign the shape is awkward. GetTransFactory returns early when TransFactory is non-null, checks the GeoData folder, and then tests `TransFactory == null` a second time. That test can never be false at that point, so a reader has to work out that it does nothing.

I want GetTransList to follow one path: a guard clause for null arguments, then a single local `factory` taken from GetTransFactory(), a guard returning "" if it is null, and then `factory.fetchTransList(...) ?? ""`. I keep a typed local instead of a null-conditional call because other code in the program already takes the factory into a `ReportsDLL.CSTransFactoryCommon` local, and this form reads plainly whatever language level the project targets. For GetTransFactory I want a single `if (TransFactory == null)` that holds the folder check and the construction, followed by one `return TransFactory;`. This is the usual shape for lazy initialisation.

Behaviour stays the same. A null argument still returns "" without touching the factory. A missing GeoData folder still throws the same ArgumentException with the same message and parameter, and it is checked only while no factory exists. A null result from fetchTransList still becomes "". I keep the null check on the factory so the doc comment ("a missing factory ... return """) stays true, even though GetTransFactory throws rather than returning null. The comment about first and second calls becomes meaningless and goes.

Take GetTransList("CSP_NAD83_2011", "ZNA_NO_ZONE", "", "", ""). Today it calls GetTransFactory() twice, and whatever fetchTransList returns is passed through `?? ""`. With the new shape it calls GetTransFactory() once and still returns "". GetTransList("CSG_NAD83_2011", null, "", "", "") returns "" both ways. The existing tests that expect "" for unknown ids and zones, and a matching list for built-in ids at epoch 2010, should pass unchanged.

@@ -264,15 +264,13 @@
             {
                 return "";
             }
-            else
-            {
-                // The first call creates the factory, and the second returns the cached instance.
-                if (GetTransFactory()!=null)
-                {
-                    return GetTransFactory().fetchTransList("CSG_WGS_84", "", "", "", "", AID,AZN,AVID,AVZN,AG,"en-US",AEpoch) ?? "";
-                }
-                else return "";
-            }
+
+            ReportsDLL.CSTransFactoryCommon factory = GetTransFactory();
+            if (factory == null)
+            {
+                return "";
+            }
+            return factory.fetchTransList("CSG_WGS_84", "", "", "", "", AID,AZN,AVID,AVZN,AG,"en-US",AEpoch) ?? "";
         }
 
         /// <summary>
@@ -293,22 +291,16 @@
         /// </summary>
         public static ReportsDLL.CSTransFactoryCommon GetTransFactory()
         {
-            if (TransFactory != null)
-            {
-                return TransFactory;
-            }
-
-            string geoDataFolder = ReportsDLL.FilePathUtility.GetGeoDataFullPath();
-            if (!Directory.Exists(geoDataFolder))
-            {
-                throw new ArgumentException("GeoData folder not exists ", geoDataFolder);
-            }
-
             if (TransFactory == null)
             {
+                string geoDataFolder = ReportsDLL.FilePathUtility.GetGeoDataFullPath();
+                if (!Directory.Exists(geoDataFolder))
+                {
+                    throw new ArgumentException("GeoData folder not exists ", geoDataFolder);
+                }
                 TransFactory = new ReportsDLL.CSTransFactoryCommon(geoDataFolder);
             }
-            
+
             return TransFactory;
         }
     }
